The page draft repeats the same small pieces of logic in several operations, and the copies are starting to drift apart in shape. "Pages in the current selection" is filtered inline in rotate, paper, delete, move, blank insertion and copy. The page-limit check, the source-reference validation, the normalisation of an inserted copy and the "select what was just inserted" step each appear twice. The blank-size guard is a long run of NaN and infinity tests. I want each of these rules written once, so a later fix applies everywhere. Behaviour, messages and undo history must stay exactly as they are.

Most editing operations on the draft begin the same way. They take the pages whose Id is in Selected, in document order. `SelectedInOrder`, `RotateSelected`, `SetSelectedPaper`, `InsertBlankAfterSelected` and `MoveSelected` each spell this as `Pages.Where(page => Selected.Contains(page.Id))`, sometimes with `Any` in front of the same predicate. `DeleteSelected` and `MoveSelected` also build the complement with `!Selected.Contains(page.Id)`. None of these copies is wrong today. But the rule for what counts as selected lives in about ten lambdas, and there is no single place to read or change it.

The insertion paths repeat more than that. `InsertRefs` and `InsertBlankAfterSelected` both run the page-limit test with the same cast to long and the same message. Both validate a reference as non-null, with a non-blank Path, Page of at least 1 and Rotation a multiple of 90. Both produce a copy with a fresh Id, a full path, a non-null password, a normalised rotation and a non-null paper name. Both finish by making the inserted pages the selection, with the anchor on the first and the focus on the last. They differ only in how they get the copy and what extra checks they run. `InsertRefs` builds a new `QuickPageRef` from listed fields. The blank path clones and then overwrites.

The blank-size guard is the hardest piece to read. It tests four values for NaN, infinity and non-positivity one by one, and only then compares the pairs within 0.1. The two real conditions are "all four sizes are positive finite numbers" and "the pairs match". They are buried in a fourteen-term disjunction.

I will pull each repeated rule into one small private member and leave the public surface alone. `IsSelected(page)` holds the membership test. `SelectedPages()` and `UnselectedPages()` return the selected and remaining pages, in order, as new lists of the live page objects. `EnsureRoom(added)` holds the limit check and carries the comment about the long cast. `IsValidSource(source)` holds the shared reference validation. `PrepareInsert(copy)` takes a copy the caller already made, stamps the fresh Id and the normalised fields on it, and returns it. `SelectInserted(inserted)` sets Selected, AnchorId and FocusId. `PositiveFinite(value)` replaces the NaN, infinity and sign tests.

`PrepareInsert` could create the copy itself, for example by always calling `Clone()`. I am keeping copy creation with the caller on purpose. `InsertRefs` deliberately copies only Path, Password, Page, Rotation, Paper, the source sizes and IsBlank into a fresh object, while the blank path clones everything. If `QuickPageRef` carries any other field, switching `InsertRefs` to `Clone()` would start copying it into pasted pages, and that is a behaviour change this cleanup should not make. So `InsertRefs` still writes its object initialiser with the same fields and hands it to `PrepareInsert`. The initialiser passes the raw Path, Password, Rotation and Paper, and `PrepareInsert` normalises them exactly as the inline code did. The blank path still passes `blank.Clone()`.

Ordering matters for the guarantee that a bad entry leaves the draft and history alone. In `InsertRefs`, `ValidateBoundary`, the empty-list return and the limit check still come first. Every reference is validated and copied in the loop before `BeginEdit`, so that comment stays true. In the blank method, the count checks, `EnsureRoom`, per-blank validation and size checks still all come before `BeginEdit`.

One small reordering is that `newSelection` used to be built before `BeginEdit` and is now built by `SelectInserted` afterwards. `Capture` snapshots the old Selected either way, and the new set depends only on `prepared`, so the recorded undo state is identical.

The blank validation becomes `!IsValidSource(blank) || !blank.IsBlank`. The original tested null first and IsBlank second. In the new form a null blank makes `IsValidSource` return false, and the short-circuit stops before `blank.IsBlank` is read. Every failing branch throws the same `ArgumentException` with the same text, so which sub-condition fires first cannot be observed.

For `PositiveFinite`, I must make sure NaN is still rejected. `NaN <= 0` is false, so a plain positivity test would let NaN through. The helper therefore checks `!double.IsNaN`, `!double.IsInfinity` and `> 0` together. Take a blank whose display width comes out as NaN. Today the first `double.IsNaN(blankWidth)` term throws "空白页尺寸与对应选中页不一致，页面草稿未修改。". Under the new lines `PositiveFinite(NaN)` is false and the same exception is thrown. Take a blank width of 595.3 against a selected width of 595.2 with equal heights. The difference is 0.1, which is not greater than 0.1. The page is accepted today and under the new lines, since the `Math.Abs(...) > 0.1` terms are unchanged.

In `RotateSelected` and `SetSelectedPaper` I take `SelectedPages()` once and use it both for the early-return test and for the loop. This is safe because `BeginEdit` captures clones and never replaces `Pages`. The list I hold still points at the live page objects, and the rotation and paper changes land on the draft as before. Rotation keeps its order: the angle check throws first, then a normalised angle of 0 or an empty selection returns without an undo step. For paper, the `PdfEngine.Paper` check and the trailing "P" trim still run before the selection is consulted. The "nothing would change" test becomes `targets.Any(page => (page.Paper ?? "") != paper)`, which is the same condition.

`MoveSelected` reads more plainly with `SelectedPages()` for `moving`, `IsSelected` for `removedBefore` and `UnselectedPages()` for `remaining`. Take the example its comment gives: A B C D E with B and D selected and insertion index 5. `removedBefore` is 2, `remaining` is A C E, and B D go in at index 3. The result is A C E B D under both versions, and an unchanged order still returns false without touching history. `DeleteSelected` finds `first` with `IsSelected` and takes `remaining` from `UnselectedPages()`. Its focus arithmetic and the "keep at least one page" exception are untouched. `SelectedInOrder` becomes `SelectedPages()` followed by a clone of each page, so `CopySelected` and the favourites scope still get independent clones.

I use lambdas such as `page => IsSelected(page)` rather than passing method groups to `FindIndex`, `Count` and `Where`. This matches the file's existing style and avoids any overload-resolution trouble with the LINQ `Where` overloads on older compilers.

Outside callers see nothing new. `Select`, `Paste`, `MoveSelected`, `Undo`, `Redo`, `SelectAll`, `DeleteSelected`, `RotateSelected`, `SetSelectedPaper`, `SelectedInOrder`, `CopySelected`, `InsertBlankAfterSelected`, `IndexOf`, `FocusId` and `Selected` keep their signatures and results. The thumbnail code still compares `draft.Selected` with an expected set before inserting blanks, and reads `FocusId` afterwards. `SelectInserted` leaves both exactly as the inline code did: focus on the last blank, anchor on the first.

A test should pin down the things this cleanup could plausibly break. `InsertRefs` should still normalise a rotation of -90 to 270, resolve a relative path to a full one and turn a null Paper into "". A bad reference in the middle of a list should leave `Pages`, `CanUndo` and `Selected` unchanged. `InsertBlankAfterSelected` should still reject a NaN or zero-width blank and a null entry without mutating the draft. After either insertion, Anchor and Focus should sit on the first and last inserted page. It is also worth checking that `RotateSelected(90)` on an "A4" page still yields "A4L", and that a no-op paper change records no undo step.

@@ -66,15 +66,15 @@
   }
   public void SelectAll() { Selected = new HashSet<string>(Pages.Select(page => page.Id), StringComparer.Ordinal); if (IndexOf(FocusId) < 0) FocusId = Pages[0].Id; if (IndexOf(AnchorId) < 0) AnchorId = FocusId; }
   public void ClearSelection() { Selected.Clear(); }
-  public List<QuickPageRef> SelectedInOrder() { return Pages.Where(page => Selected.Contains(page.Id)).Select(page => page.Clone()).ToList(); }
+  public List<QuickPageRef> SelectedInOrder() { return SelectedPages().Select(page => page.Clone()).ToList(); }
   public List<QuickPageRef> CopySelected() { return SelectedInOrder(); }
   /// <summary>
   /// With nothing selected, or a focus id no longer in the list, inserts go to the end.
   /// </summary>
   public int InsertionIndex(bool before) { if (Selected.Count == 0) return Pages.Count; int focus = IndexOf(FocusId); return focus >= 0 ? focus + (before ? 0 : 1) : Pages.Count; }
   public void DeleteSelected() {
-   int first = Pages.FindIndex(page => Selected.Contains(page.Id)); if (first < 0) return;
-   var remaining = Pages.Where(page => !Selected.Contains(page.Id)).ToList();
+   int first = Pages.FindIndex(page => IsSelected(page)); if (first < 0) return;
+   var remaining = UnselectedPages();
    if (remaining.Count == 0) throw new InvalidOperationException("不能删除全部页面；请至少保留一页。");
    // Focus moves to the page now at the first deleted position, or to the last page. Example: of 5
    // pages delete the 4th and 5th; first is 3 and three remain, so focus is index min(3, 2) = 2.
@@ -83,8 +83,8 @@
   public void RotateSelected(int angle) {
    // Angles are normalised first, so -90 acts as 270, and 360 is a no-op that records no undo
    // step.
-   if (angle % 90 != 0) throw new ArgumentException("旋转角度必须是 90 度的倍数。"); int normalized = NormalizeRotation(angle); if (normalized == 0 || !Pages.Any(page => Selected.Contains(page.Id))) return; BeginEdit();
-   foreach (QuickPageRef page in Pages.Where(page => Selected.Contains(page.Id))) {
+   if (angle % 90 != 0) throw new ArgumentException("旋转角度必须是 90 度的倍数。"); int normalized = NormalizeRotation(angle); var targets = SelectedPages(); if (normalized == 0 || targets.Count == 0) return; BeginEdit();
+   foreach (QuickPageRef page in targets) {
     page.Rotation = NormalizeRotation(page.Rotation + normalized);
     // A quarter turn toggles a trailing "L" on the paper name, so "A4" becomes "A4L" and back.
     // "LEGAL" ends in L without carrying the suffix, so it gains one instead.
@@ -99,24 +99,24 @@
    if (paper.Length > 0) { double w, h; PdfEngine.Paper(paper, out w, out h); }
    // A trailing "P" is dropped, so "A4P" is stored as "A4"; an empty name clears the override.
    if (paper.EndsWith("P", StringComparison.Ordinal)) paper = paper.Substring(0, paper.Length - 1);
-   if (!Pages.Any(page => Selected.Contains(page.Id) && (page.Paper ?? "") != paper)) return;
+   var targets = SelectedPages();
+   if (!targets.Any(page => (page.Paper ?? "") != paper)) return;
    BeginEdit();
-   foreach (QuickPageRef page in Pages.Where(page => Selected.Contains(page.Id))) page.Paper = paper;
+   foreach (QuickPageRef page in targets) page.Paper = paper;
   }
   public void InsertRefs(IList<QuickPageRef> references, int insertionIndex) {
    if (references == null) throw new ArgumentNullException("references");
    ValidateBoundary(insertionIndex);
    if (references.Count == 0) return;
-   // The long cast keeps the sum from wrapping before the limit check.
-   if ((long)Pages.Count + references.Count > PageLimit) throw new InvalidOperationException("插入后页面数超过 200000 页，请分批处理。");
+   EnsureRoom(references.Count);
    var inserted = new List<QuickPageRef>(references.Count);
    foreach (QuickPageRef source in references) {
-    if (source == null || string.IsNullOrWhiteSpace(source.Path) || source.Page < 1 || source.Rotation % 90 != 0) throw new ArgumentException("插入页需要有效的来源文件、页码和旋转角度。");
+    if (!IsValidSource(source)) throw new ArgumentException("插入页需要有效的来源文件、页码和旋转角度。");
     // Every reference is validated and copied before BeginEdit, so one bad entry leaves both the
     // draft and the history unchanged.
-    inserted.Add(new QuickPageRef { Id = NewId(), Path = Path.GetFullPath(source.Path), Password = source.Password ?? "", Page = source.Page, Rotation = NormalizeRotation(source.Rotation), Paper = source.Paper ?? "", SourceWidth = source.SourceWidth, SourceHeight = source.SourceHeight, IsBlank = source.IsBlank });
-   }
-   BeginEdit(); Pages.InsertRange(insertionIndex, inserted); Selected = new HashSet<string>(inserted.Select(page => page.Id), StringComparer.Ordinal); AnchorId = inserted[0].Id; FocusId = inserted[inserted.Count - 1].Id;
+    inserted.Add(PrepareInsert(new QuickPageRef { Path = source.Path, Password = source.Password, Page = source.Page, Rotation = source.Rotation, Paper = source.Paper, SourceWidth = source.SourceWidth, SourceHeight = source.SourceHeight, IsBlank = source.IsBlank }));
+   }
+   BeginEdit(); Pages.InsertRange(insertionIndex, inserted); SelectInserted(inserted);
   }
   public void Paste(IList<QuickPageRef> references, bool before) { InsertRefs(references, InsertionIndex(before)); }
   // Inserts a fresh blank directly after each selected page and selects the new blanks.
@@ -124,50 +124,41 @@
   // count mismatch fails the whole operation before mutating either the draft or selection.
   public void InsertBlankAfterSelected(IList<QuickPageRef> blanks) {
    if (blanks == null) throw new ArgumentNullException("blanks");
-   var selected = Pages.Where(page => Selected.Contains(page.Id)).ToList();
+   var selected = SelectedPages();
    if (selected.Count == 0) throw new InvalidOperationException("请先选择需要插入空白页的位置。");
    if (blanks.Count != selected.Count) throw new ArgumentException("空白页数量与选中页数量不一致，页面草稿未修改。");
-   if ((long)Pages.Count + blanks.Count > PageLimit) throw new InvalidOperationException("插入后页面数超过 200000 页，请分批处理。");
+   EnsureRoom(blanks.Count);
    var prepared = new List<QuickPageRef>(blanks.Count);
    // Blanks pair with selected pages by document order, not by click order. Each must match its
    // partner within 0.1 in both display dimensions.
    for (int i = 0; i < blanks.Count; i++) {
     QuickPageRef blank = blanks[i];
-    if (blank == null || !blank.IsBlank || string.IsNullOrWhiteSpace(blank.Path) || blank.Page < 1 || blank.Rotation % 90 != 0)
+    if (!IsValidSource(blank) || !blank.IsBlank)
      throw new ArgumentException("空白页需要有效的来源文件、页码和旋转角度，页面草稿未修改。");
     double blankWidth, blankHeight, selectedWidth, selectedHeight;
     blank.DisplaySize(out blankWidth, out blankHeight);
     selected[i].DisplaySize(out selectedWidth, out selectedHeight);
-    if (double.IsNaN(blankWidth) || double.IsNaN(blankHeight) || double.IsInfinity(blankWidth) || double.IsInfinity(blankHeight) ||
-        blankWidth <= 0 || blankHeight <= 0 || double.IsNaN(selectedWidth) || double.IsNaN(selectedHeight) ||
-        double.IsInfinity(selectedWidth) || double.IsInfinity(selectedHeight) || selectedWidth <= 0 || selectedHeight <= 0 ||
+    if (!PositiveFinite(blankWidth) || !PositiveFinite(blankHeight) || !PositiveFinite(selectedWidth) || !PositiveFinite(selectedHeight) ||
         Math.Abs(blankWidth - selectedWidth) > 0.1 || Math.Abs(blankHeight - selectedHeight) > 0.1)
      throw new ArgumentException("空白页尺寸与对应选中页不一致，页面草稿未修改。");
-    QuickPageRef insert = blank.Clone();
-    insert.Id = NewId();
-    insert.Path = Path.GetFullPath(blank.Path);
-    insert.Password = blank.Password ?? "";
-    insert.Rotation = NormalizeRotation(blank.Rotation);
-    insert.Paper = blank.Paper ?? "";
-    prepared.Add(insert);
+    prepared.Add(PrepareInsert(blank.Clone()));
    }
    var result = new List<QuickPageRef>(Pages.Count + prepared.Count);
    int next = 0;
    foreach (QuickPageRef page in Pages) {
     result.Add(page);
     // prepared is in the same order as selected, so next never runs past its end.
-    if (Selected.Contains(page.Id)) result.Add(prepared[next++]);
-   }
-   var newSelection = new HashSet<string>(prepared.Select(page => page.Id), StringComparer.Ordinal);
-   BeginEdit(); Pages = result; Selected = newSelection; AnchorId = prepared[0].Id; FocusId = prepared[prepared.Count - 1].Id;
+    if (IsSelected(page)) result.Add(prepared[next++]);
+   }
+   BeginEdit(); Pages = result; SelectInserted(prepared);
   }
   public bool MoveSelected(int insertionIndex) {
-   ValidateBoundary(insertionIndex); var moving = Pages.Where(page => Selected.Contains(page.Id)).ToList(); if (moving.Count == 0) return false;
+   ValidateBoundary(insertionIndex); var moving = SelectedPages(); if (moving.Count == 0) return false;
    // insertionIndex counts positions in the list before the move. Example: in A B C D E with B and
    // D selected and index 5, two selected pages lie before it, so they go to index 3 of A C E,
    // giving A C E B D.
-   int removedBefore = Pages.Take(insertionIndex).Count(page => Selected.Contains(page.Id));
-   var remaining = Pages.Where(page => !Selected.Contains(page.Id)).ToList();
+   int removedBefore = Pages.Take(insertionIndex).Count(page => IsSelected(page));
+   var remaining = UnselectedPages();
    remaining.InsertRange(insertionIndex - removedBefore, moving);
    // An unchanged order returns false and adds no undo entry.
    if (Pages.Select(page => page.Id).SequenceEqual(remaining.Select(page => page.Id), StringComparer.Ordinal)) return false;
@@ -205,6 +196,26 @@
   }
   void BeginEdit() { Push(undo, Capture()); redo.Clear(); }
   void ValidateBoundary(int index) { if (index < 0 || index > Pages.Count) throw new ArgumentOutOfRangeException("insertionIndex", "插入位置不在当前页面范围内。"); }
+  bool IsSelected(QuickPageRef page) { return Selected.Contains(page.Id); }
+  // Both lists keep document order and hold the live page objects, not clones.
+  List<QuickPageRef> SelectedPages() { return Pages.Where(page => IsSelected(page)).ToList(); }
+  List<QuickPageRef> UnselectedPages() { return Pages.Where(page => !IsSelected(page)).ToList(); }
+  void EnsureRoom(int added) {
+   // The long cast keeps the sum from wrapping before the limit check.
+   if ((long)Pages.Count + added > PageLimit) throw new InvalidOperationException("插入后页面数超过 200000 页，请分批处理。");
+  }
+  static bool IsValidSource(QuickPageRef source) { return source != null && !string.IsNullOrWhiteSpace(source.Path) && source.Page >= 1 && source.Rotation % 90 == 0; }
+  static bool PositiveFinite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0; }
+  /// <summary>
+  /// Stamps a caller-made copy with a fresh Id and the normalised path, password, rotation and
+  /// paper; the caller decides which fields the copy carries.
+  /// </summary>
+  static QuickPageRef PrepareInsert(QuickPageRef copy) {
+   copy.Id = NewId(); copy.Path = Path.GetFullPath(copy.Path); copy.Password = copy.Password ?? "";
+   copy.Rotation = NormalizeRotation(copy.Rotation); copy.Paper = copy.Paper ?? "";
+   return copy;
+  }
+  void SelectInserted(List<QuickPageRef> inserted) { Selected = new HashSet<string>(inserted.Select(page => page.Id), StringComparer.Ordinal); AnchorId = inserted[0].Id; FocusId = inserted[inserted.Count - 1].Id; }
   static string NewId() { return Guid.NewGuid().ToString("N"); }
   static int NormalizeRotation(int angle) { return ((angle % 360) + 360) % 360; }
   static List<QuickPageRef> ClonePages(IEnumerable<QuickPageRef> pages) { return pages.Select(page => page.Clone()).ToList(); }
